The activity log tests never check that an entry's status or its recorded summary survives a restart. The reload comparison looks only at action, target and details. The template-sync summary is checked only on the instance that wrote it. The JSON export check reads just the first row's action.

I want the tests to show three things. Status and summary come back after a reload. A template-sync summary still reaches both the CSV and JSON exports after a restart. The entry that replaces a damaged log file is the one that was actually added. Without these checks, a summary that is never written to disk goes unnoticed.

The first test adds three entries through one `ActivityLogService`, builds a second instance, and compares the two `Items` sequences. It projects each item to the tuple `(item.Action, item.Target, item.Details)`. If the service stopped persisting `Status` or `Summary`, the two sequences would still match and the test would pass. For the three entries in that test, the summary is probably derived from the details, so the loss might be hidden there anyway. The comparison still claims the entries "were written to disk and read back", and that claim is stronger than what the tuple checks.

The third test is where a stored summary matters. `TemplateSyncActivityWriter.Record` goes through what the test name calls the six-argument `Add`. It records "2 templates synchronized successfully." as the summary and "All configured templates were synchronized successfully." as the details. Those two strings are different, so the summary cannot be rebuilt from the details. The test reads `log.Items` on the same instance that wrote the entry. If the summary were kept only in memory, this test would still pass, and every export produced after a restart would show something else in the Summary column.

I want to widen the reload tuple to `(item.Action, item.Target, item.Status, item.Summary, item.Details)`. The same test already feeds "Error", "Info" and "Success" into `Add`, and the CSV header names a Status column, so the property is probably called `Status`. `item.Summary` is already read in the third test. The comparison gets long, so I split it across lines instead of adding a helper. I also extend the comment so it says status and summary are part of the proof.

For the template-sync case I add a separate fact rather than changing the existing one. The existing test checks what the writer hands to `Add`. The new test checks that this survives a reload and reaches the exports, which is a different question. It records with `Success(2)` and then builds a fresh `ActivityLogService`. It takes the single item with `Assert.Single` and asserts both strings again. Then it passes `reloaded.Items` to `BuildCsv` and `BuildJson`. I pass the items collection itself, not a new array, so the formatter gets the same type as in the first test. In the CSV, row 1 should contain ",2 templates synchronized successfully.,". The summary has no comma or leading '=' in it, so it should appear unquoted between the Status and Details columns. In the JSON, element 0's "Summary" property should be the same text. The property name follows the CSV header and the "Action" property that the existing JSON check already reads, so it is probably right, but it still has to be checked against the formatter.

The JSON half of the first test is thin. It asserts that "ErrorCode=" is absent and that element 0's "Action" is "Export". An export that dropped the other two entries would pass both checks. I parse once into a `using var document` and assert `GetArrayLength()` is 3. I keep the "Export" check. I add that element 1's "Summary" is "A user with this username already exists.", which is the same mapped text the CSV row 2 check already expects. Newest-first order puts Create User in the middle, so index 1 is the right row.

The damaged-file test ends with `Assert.Single(new ActivityLogService().Items)`. Exactly one item proves the damaged file was replaced, but not by what. I capture the single item and check that its `Action` is "Directory Connected" and its `Details` is "Directory connection established.". I also update the comment, because it now says the recovered entry is the one added after recovery, not only that there is one.

The file's header comment lists what the tests cover. It mentions the summary that `TemplateSyncActivityWriter` records, but not that it survives a restart. I add one sentence so the header stays accurate once the new fact exists.

To make the gain concrete, take a service that writes every field except `Summary` and falls back to deriving a summary from the details on load. Today the first test passes, because the tuple ignores `Summary` and the derived values probably match. The third test also passes, because it never reloads. With the new lines, the new fact reloads and expects "2 templates synchronized successfully.". It gets whatever the details-based mapping produces for the fixed sentence, so the test fails. Now take a healthy service: all five tuple fields match across instances, the JSON array has three elements, and the template-sync row carries its recorded summary in both export formats.

None of the existing assertions are loosened. Each one keeps its expected value, and the new checks sit beside them. The tests use `RuntimeDataPaths`, which suggests each test has its own data folder through `ProgramTest`. If so, the new fact starts with an empty log and `Assert.Single` is safe on both the writing instance and the reloaded one.

@@ -3,7 +3,8 @@
  * writes entries into the test's own data folder, and a second instance reads them back.
  * ActivityExportFormatter then turns those entries into CSV and JSON, where raw error codes are
  * replaced by mapped summaries. Further tests cover recovery from a damaged log file and the
- * summary that TemplateSyncActivityWriter records.
+ * summary that TemplateSyncActivityWriter records, including that this summary survives a restart
+ * and reaches both export formats.
  */
 using System.Text.Json;
 using ADProvisioningTool.Services;
@@ -22,9 +23,12 @@
         log.Add("Export", "=HYPERLINK(\"x\")", "Success", "Report written.");
 
         // A new instance has no state of its own, so matching items prove the entries were written
-        // to disk and read back.
+        // to disk and read back. Status and Summary are compared as well, so a field that is kept
+        // only in memory cannot slip through.
         var reloaded = new ActivityLogService();
-        Assert.Equal(log.Items.Select(item => (item.Action, item.Target, item.Details)), reloaded.Items.Select(item => (item.Action, item.Target, item.Details)));
+        Assert.Equal(
+            log.Items.Select(item => (item.Action, item.Target, item.Status, item.Summary, item.Details)),
+            reloaded.Items.Select(item => (item.Action, item.Target, item.Status, item.Summary, item.Details)));
 
         // The rows come out newest first: the Export entry added last is row 1 and the Template
         // Sync entry added first is row 3.
@@ -41,7 +45,12 @@
 
         var json = ActivityExportFormatter.BuildJson(reloaded.Items);
         Assert.DoesNotContain("ErrorCode=", json);
-        Assert.Equal("Export", JsonDocument.Parse(json).RootElement[0].GetProperty("Action").GetString());
+        using var document = JsonDocument.Parse(json);
+        Assert.Equal(3, document.RootElement.GetArrayLength());
+        Assert.Equal("Export", document.RootElement[0].GetProperty("Action").GetString());
+        // Element 1 is the Create User entry, and its Summary carries the same mapped text as the
+        // CSV row.
+        Assert.Equal("A user with this username already exists.", document.RootElement[1].GetProperty("Summary").GetString());
     }
 
     [Fact]
@@ -54,9 +63,11 @@
         var log = new ActivityLogService();
         Assert.Empty(log.Items);
         log.Add("Directory Connected", "corp.test", "Success", "Directory connection established.");
-        // A fresh instance finds exactly one entry, so the Add after recovery replaced the damaged
-        // file.
-        Assert.Single(new ActivityLogService().Items);
+        // A fresh instance finds exactly one entry, and it is the one added after recovery, so that
+        // Add replaced the damaged file.
+        var recovered = Assert.Single(new ActivityLogService().Items);
+        Assert.Equal("Directory Connected", recovered.Action);
+        Assert.Equal("Directory connection established.", recovered.Details);
     }
 
     [Fact]
@@ -71,4 +82,24 @@
         Assert.Equal("2 templates synchronized successfully.", item.Summary);
         Assert.Equal("All configured templates were synchronized successfully.", item.Details);
     }
+
+    [Fact]
+    public void TemplateSyncSummarySurvivesARestartAndReachesTheExports()
+    {
+        var log = new ActivityLogService();
+        TemplateSyncActivityWriter.Record(log, "Machine store", TemplateSyncResult.Success(2));
+
+        // The summary and the details differ here, so a reloaded summary can only come from what was
+        // written to disk, not from the details.
+        var reloaded = new ActivityLogService();
+        var item = Assert.Single(reloaded.Items);
+        Assert.Equal("2 templates synchronized successfully.", item.Summary);
+        Assert.Equal("All configured templates were synchronized successfully.", item.Details);
+
+        var csv = ActivityExportFormatter.BuildCsv(reloaded.Items).Split(Environment.NewLine);
+        Assert.Contains(",2 templates synchronized successfully.,", csv[1]);
+
+        using var document = JsonDocument.Parse(ActivityExportFormatter.BuildJson(reloaded.Items));
+        Assert.Equal("2 templates synchronized successfully.", document.RootElement[0].GetProperty("Summary").GetString());
+    }
 }
